The debug procedures base class can only run one procedure per call, in both the blocking and the Begin/End form. Anyone who wants several procedures run back to back has to chain the asynchronous calls by hand and sort out unsupported well-known procedures, which come back as null.

Let callers of the base class run several procedures in a given order as one operation, blocking or asynchronous, stopping at the first that throws. Let them also look up several well-known procedures at once, leaving out the unsupported ones. Single-procedure calls must behave as they do now.

The base class deals in single procedures throughout. ExecuteProcedure takes one IDebugProcedure, the three-argument BeginExecuteProcedure hands that one procedure to AsyncHelper, the two-argument form forwards with a null state, and EndExecuteProcedure passes the result to AsyncHelper.EndMethod. For one procedure that is enough. A debug session that needs a handful of them in a fixed order gets no help: each driver or caller has to build the sequence itself.

The blocking side is merely tedious, since a loop around ExecuteProcedure does the job. The asynchronous side is where it becomes awkward. Suppose a caller wants A, B and C in that order. With the present methods it can call BeginExecuteProcedure three times, which gives three IAsyncResult objects and nothing in this class that makes B wait for A. To keep the order it must start B from A's callback and C from B's, ending each call on the way. What the caller really has is one job, and it should have one result and one callback.

So I want a plural counterpart for each step of the pattern: ExecuteProcedures for the blocking run, BeginExecuteProcedures with and without a state object, and EndExecuteProcedures. The blocking method is the core. It loops over the sequence and calls the abstract ExecuteProcedure for each item, so every driver that implements the single call gets the sequence without writing anything. The asynchronous form passes that whole loop to AsyncHelper.BeginMethod as one unit of work, in the same way as the single form passes ExecuteProcedure. A, B and C then run inside one operation, and their order comes from the loop rather than from whoever schedules the work.

I considered chaining the existing BeginExecuteProcedure calls inside the base class instead. That would need its own IAsyncResult, its own handling of exceptions between steps and its own rule for when the final callback fires. AsyncHelper already supplies all of that for a single method, and a loop is a single method. New names rather than overloads of ExecuteProcedure also keep the method group in the present BeginMethod call free of a second candidate.

Failure needs a clear rule. If B throws, the exception leaves the loop, so A has run, B has failed and C is never started. Debug procedures may depend on what an earlier one set up, so carrying on after a failure would be the riskier default, and collecting exceptions would need a new result type. I say this in the method's documentation, because a caller will notice it. In the asynchronous form the exception probably surfaces from AsyncHelper.EndMethod, as it would for a single procedure; that should be confirmed against the helper.

When the sequence is read matters too. An IEnumerable can be lazy, or it can be a list that the caller goes on using. The blocking method therefore reads it in full before the first procedure runs, so a procedure that touches the source collection cannot break the loop. The asynchronous method also copies it before handing over the work. If a caller begins with a list holding A and B and then clears that list, both A and B still run. Without that copy the background work might find the list empty. The second copy inside the loop is redundant on that path, but it is cheap, and it keeps the blocking method safe when it is called directly.

The well-known procedures need one more piece. GetWellKnownProcedure is documented to return null when a procedure is not supported. Take two identifiers where only the first is supported: asking for them one by one today gives a procedure and then null, and a sequence built from that would pass null to ExecuteProcedure on its second step. GetWellKnownProcedures asks the existing method for each identifier in turn and drops the nulls, so the same two identifiers give a list holding just the first procedure. The result can go straight into ExecuteProcedures. Leaving the unsupported ones out is deliberate and documented; a caller that must know which are missing can still ask for each one.

I do not put a support check into the sequence run itself. A null that a caller places in its own sequence goes to ExecuteProcedure just as it does in a single call, and what happens then stays the driver's decision. An empty sequence runs nothing and finishes normally.

Nothing that exists changes its signature or behaviour. BrasatecDebugProcedures in the total station driver overrides the four abstract members, and it still compiles because the new methods are virtual and have bodies. They belong to the base class and not to IBrasatecDebugProcedures, so code that holds only the interface cannot reach them until the interface offers them too. That would be a separate step, since it probably affects other implementers.

Tests can use a small subclass that records each procedure passed to ExecuteProcedure. They should pin down the order of a three-item run, that the third item is not run when the second throws, and that an empty sequence runs nothing. For the asynchronous form they should check that changing the source list after the begin call has no effect and that one callback fires with the caller's state. For the lookup, a subclass that returns null for one identifier should yield the others in the order asked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Helper class to implement IBrasatecDebugProcedures.
     /// Implements the Asynchronous Programming Model pattern (APM).
+    /// Procedures can be executed one at a time, or several in order as a single operation.
     /// </summary>
     public abstract class BrasatecDebugProceduresBase : IBrasatecDebugProcedures
     {
@@ -26,6 +27,19 @@
         public abstract IDebugProcedure GetWellKnownProcedure(WellKnownDebugProcedure wellKnownDebugProcedure);
 
         /// <summary>
+        /// Returns the supported procedures among the WellKnownDebugProcedures specified.
+        /// </summary>
+        /// <param name="wellKnownDebugProcedures">The WellKnownDebugProcedures to return, in the order wanted.</param>
+        /// <returns>The supported procedures in the same order. Unsupported ones are left out.</returns>
+        public virtual IEnumerable<IDebugProcedure> GetWellKnownProcedures(IEnumerable<WellKnownDebugProcedure> wellKnownDebugProcedures)
+        {
+            return wellKnownDebugProcedures
+                .Select(wellKnown => GetWellKnownProcedure(wellKnown))
+                .Where(procedure => procedure != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Specifies where the debug procedures output is written to.
         /// </summary>
         /// <param name="outputWriter">An IDebugOutputWriter instance.</param>
@@ -36,6 +50,21 @@
         /// </summary>
         /// <param name="procedure">An IDebugProcedure instance.</param>
         public abstract void ExecuteProcedure(IDebugProcedure procedure);
+
+        /// <summary>
+        /// Executes the supplied procedures one after another, in the order given.
+        /// An exception from a procedure ends the run; the remaining procedures are not executed.
+        /// </summary>
+        /// <param name="procedures">The IDebugProcedure instances to execute.</param>
+        public virtual void ExecuteProcedures(IEnumerable<IDebugProcedure> procedures)
+        {
+            // The sequence is read in full before the first procedure runs, so a procedure
+            // can not disturb it.
+            foreach (IDebugProcedure procedure in procedures.ToList())
+            {
+                ExecuteProcedure(procedure);
+            }
+        }
 
         /// <summary>
         /// Checks whether the specified procedure is supported.
@@ -62,6 +91,16 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous version of the execute procedures method.
+        /// All procedures run as one operation, with one result and one callback.
+        /// </summary>
+        public virtual IAsyncResult BeginExecuteProcedures(IEnumerable<IDebugProcedure> procedures, AsyncCallback callback, object state)
+        {
+            // The copy is taken here, so the caller may change its own collection afterwards.
+            return AsyncHelper.BeginMethod<IEnumerable<IDebugProcedure>>(ExecuteProcedures, procedures.ToList(), callback, state);
+        }
+
+        /// <summary>
         /// Starts an asynchronous version of the execute procedure method. 
         /// </summary>
         public virtual IAsyncResult BeginExecuteProcedure(IDebugProcedure procedure, AsyncCallback callback)
@@ -71,9 +110,25 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous version of the execute procedures method.
+        /// </summary>
+        public virtual IAsyncResult BeginExecuteProcedures(IEnumerable<IDebugProcedure> procedures, AsyncCallback callback)
+        {
+            return BeginExecuteProcedures(procedures, callback, null);
+        }
+
+        /// <summary>
         /// Ends an asynchronous version of the execute procedure method.
         /// </summary>
         public virtual void EndExecuteProcedure(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous version of the execute procedures method.
+        /// </summary>
+        public virtual void EndExecuteProcedures(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
